Removing a call stack path from a DirectoryLoader also removes every other monitor whose path merely contains that text, and a lookup returns the first such monitor. A caller who adds a short path and a longer path that includes it cannot drop or find the short one alone, so the longer path silently loses its monitor. Callers should be able to ask, for both lookup and removal, for only the monitor of exactly the given path, judged by the same equality that adding uses. Existing calls must keep their substring behaviour and return values.

The group treats the same string in two different ways. ReplaceControl builds an ActivatorFactory from the path and is documented to add it unless an equal monitor exists, so adding works on whole monitors. NavigateWindow and AllocateEmulator instead test ViewOptions.Contains(path), which accepts any monitor whose path includes the text. The path that was used to add a monitor is therefore not enough to address that one monitor again.

For removal this loses data. AllocateEmulator collects every ActivatorFactory that passes the Contains test into toRemove, and Except then takes all of them out of the array. Its summary says that it clears the data for a specific call stack path, which is narrower than what the filter does. Call stack paths naturally extend one another, so one path being part of another is an ordinary situation rather than an odd input.

Take a group that holds "Order.LoadItems" and "Order.Load", added in that order. Today AllocateEmulator("Order.Load") matches both, so the updated array is empty and null is stored. NavigateWindow("Order.Load") returns the "Order.LoadItems" monitor, because it comes first and contains the text. With an exact match, the removal leaves "Order.LoadItems" in place and the lookup returns the "Order.Load" monitor, provided that monitor equality follows the path.

I don't want to change the meaning of the existing calls. ViewType calls AllocateEmulator with a single argument and branches on the result, and it may well rely on a short text clearing several paths. The new parameter therefore defaults to PathMatch.Containing, and that branch runs the same Contains filter as now. I choose an enum over a bool because PathMatch.Exact explains itself at the call site, while a bare true would not.

For the exact comparison I could compare ViewOptions with the path directly. That would add a second definition of what makes two paths the same, and it could drift from the one that adding uses. Instead I build an ActivatorFactory for the wanted path and call Equals on each monitor in the group, typed as MethodLoader. If that equality ever changes, lookup and removal follow it. The cost is one short-lived ActivatorFactory per exact call, and ReplaceControl already creates one on every call.

Both methods need the same choice between the two comparisons, so it goes into one private static helper, SelectMonitors, which takes the sequence to search. NavigateWindow passes PublishAssembly and so works on whatever that property returns, while AllocateEmulator passes the monitors field it has already checked for null. The helper returns a lazy sequence, so FirstOrDefault still stops at the first match, and AllocateEmulator still calls ToArray before it computes the updated array.

The return values need care. AllocateEmulator returns false when the group has no monitors and true otherwise, even if nothing matches. It is tempting to make the exact mode report whether it removed something, but then the meaning of the result would depend on an argument. I keep one meaning for both modes and state it in the documentation. For example, an exact removal of "Order" from the group above returns true and leaves both monitors in the group.

The comments have to move with the behaviour. The summary of AllocateEmulator should speak of the monitors whose path matches, since the default can remove several. The comment inside NavigateWindow describes only the substring case, so documentation that covers both modes replaces it. ReplaceControl gets a remark that ties its notion of an equal monitor to PathMatch.Exact, because a later change to one of them should make the reader think of the other.

Tests should pin both modes on the same group of two overlapping paths. With the default, removing "Order.Load" clears both monitors; with PathMatch.Exact, only the shorter path goes and the longer one is still found. An exact lookup of "Order" should give null, while the default lookup gives the first monitor added. An exact removal without a match should return true and keep the contents, and one on an empty group should return false. It still has to be checked that ActivatorFactory equality depends on the path alone, because the exact mode rests on it.

@@ -6,6 +6,21 @@
   /// Group of dispatcher operation monitors, one per call stack path
   /// </summary>
   internal sealed class DirectoryLoader {
+    /// <summary>
+    /// How a given path is compared with the monitors of the group
+    /// </summary>
+    internal enum PathMatch {
+      /// <summary>
+      /// The path of the monitor contains the given text
+      /// </summary>
+      Containing,
+
+      /// <summary>
+      /// The monitor equals one created for the given path
+      /// </summary>
+      Exact
+    }
+
     /// <summary>
     /// Replaced as a whole under syncRoot and never changed in place, so readers can take the
     /// reference without a lock.
@@ -22,16 +37,23 @@
       }
     }
 
-    public MethodLoader NavigateWindow(string path) {
-      // Returns the first call-stack monitor whose path contains the given text, or null if none
-      // does.
-      return PublishAssembly.OfType<ActivatorFactory>().FirstOrDefault(opsMon => opsMon.ViewOptions.Contains(path));
+    /// <summary>
+    /// Returns the first call stack monitor whose path matches, or null if none does
+    /// </summary>
+    /// <param name="path">Text within the path, or the whole path for an exact match</param>
+    /// <param name="match">How the path is compared</param>
+    public MethodLoader NavigateWindow(string path, PathMatch match = PathMatch.Containing) {
+      return SelectMonitors(PublishAssembly, path, match).FirstOrDefault();
     }
 
     /// <summary>
     /// Adds a monitor for a call stack path unless an equal one exists
     /// </summary>
     /// <param name="path">Call stack path identifier</param>
+    /// <remarks>
+    /// PathMatch.Exact uses the same equality, so the path given here also addresses that one
+    /// monitor in a lookup or a removal.
+    /// </remarks>
     public bool ReplaceControl(string path) {
       var callStackMonitor = new ActivatorFactory(path);
 
@@ -53,18 +75,18 @@
     }
 
     /// <summary>
-    /// Clears the data for a specific call stack path if it exists
+    /// Removes every call stack monitor whose path matches
     /// </summary>
-    /// <param name="path">Call stack path identifier</param>
-    public bool AllocateEmulator(string path) {
+    /// <param name="path">Text within the path, or the whole path for an exact match</param>
+    /// <param name="match">How the path is compared</param>
+    /// <returns>False if the group has no monitors, otherwise true, even without a match</returns>
+    public bool AllocateEmulator(string path, PathMatch match = PathMatch.Containing) {
       lock (syncRoot) {
         if (monitors == null) {
           return false;
         }
 
-        ActivatorFactory[] toRemove = monitors.OfType<ActivatorFactory>()
-            .Where(csm => csm.ViewOptions.Contains(path))
-            .ToArray();
+        ActivatorFactory[] toRemove = SelectMonitors(monitors, path, match).ToArray();
 
         MethodLoader[] updated = monitors.Except(toRemove).ToArray();
         // An empty result is stored as null, matching the state of a group that has no monitors.
@@ -80,5 +102,18 @@
         monitors = null;
       }
     }
+
+    private static IEnumerable<ActivatorFactory> SelectMonitors(
+        IEnumerable<MethodLoader> source, string path, PathMatch match) {
+      if (match == PathMatch.Exact) {
+        // Compared through Equals, as ReplaceControl does, so that both agree on what the same
+        // path is.
+        var wanted = new ActivatorFactory(path);
+
+        return source.Where(opsMon => opsMon.Equals(wanted)).OfType<ActivatorFactory>();
+      }
+
+      return source.OfType<ActivatorFactory>().Where(csm => csm.ViewOptions.Contains(path));
+    }
   }
 }
